The image inspection report says whether an ICC profile exists, but not which one. It also leaves out the colour model, transparency, XMP and IPTC metadata, and orientation. For a phone photo stored landscape but tagged to be shown rotated, the report gives the stored width and height with no sign that the picture really appears in portrait. Each frame should also report its colour space, colour type and alpha, and whether XMP or IPTC is present. It should describe the embedded ICC profile in bounded text. It should state the orientation as a rotation and mirror, with the size as displayed.

Today each frame in the report carries width, height, the two DPI values, the density unit, bitDepth, a boolean hasIccProfile, hasExif, the EXIF fields, exifLimit and exifTruncated. The colour side of the image comes down to one bit: whether GetColorProfile returns something. Someone checking a file before print or upload usually needs more than that. They need to know whether the embedded profile is sRGB, a wide-gamut RGB profile or a CMYK press profile. They need to know whether the file itself is in a CMYK colour space, and whether it has an alpha channel. None of this appears in the JSON now, even though Ping already reads headers and profiles. The comment above the Ping call says as much, so the data is loaded and simply left unused.

Orientation is the sharper gap. The width and height written per frame are the stored dimensions. A camera JPEG of 4032×3024 tagged RightTop (EXIF value 6) is shown by every viewer as a 3024×4032 portrait image. Today the report says width 4032, height 3024. A reader would have to dig the Orientation entry out of the EXIF array, and know what its number means, to see that the real image is upright. If EXIF is truncated or missing, the answer cannot be found at all, even when ImageMagick still knows the orientation from the header.

I want to close both gaps in the per-frame object and leave the rest of the report alone. The new members are colorSpace, colorType and hasAlpha, taken straight from the image. There is also orientation as the enum name, with displayRotation, displayMirrored, displayWidth and displayHeight derived from it. An iccProfile object replaces nothing and sits next to hasIccProfile. Finally there are hasXmp and hasIptc, which match the existing hasExif flag. All of this is additive. Every existing member keeps its name, type and meaning, so schemaVersion stays 1. A consumer that reads only the old fields gets exactly what it gets now.

For the ICC profile I look it up once, right after the EXIF lookup. The old code called GetColorProfile inline in the anonymous object. I now need the same instance twice: once for the presence flag and once for the summary. So hasIccProfile becomes icc != null, which has the same meaning as before. The summary holds description, manufacturer, model and copyright. Those are free text written by whoever made the profile, so they go through FormatValue. Its string case already caps text at 4096 characters with the ellipsis mark, which matches the limit the limitations list already promises per field. It also maps null to null. On top of that comes the profile's own colour space as an enum name, and its size in bytes from ToByteArray. I deliberately leave out the raw bytes. A base64 profile of several hundred kilobytes would swamp a report meant to be read by a person. When there is no profile, iccProfile is null, the same way exif is null when there is no EXIF profile.

I build the ICC summary inline as an anonymous object rather than in a helper method. A helper would have to name the profile type that GetColorProfile returns, and the file never names it now. The inline conditional with a null branch takes its type from the anonymous object, so no new type name is involved. It also sits next to the equally inline EXIF projection, which fits the way the loop already works.

Orientation needs a real mapping, so it gets a small static helper, DescribeOrientation, near FormatValue. It turns the OrientationType ImageMagick read into a clockwise rotation and a horizontal-mirror flag. The convention is mirror first, then rotate, which is how the eight EXIF values are usually described. TopLeft is (0, false). TopRight mirrors only, giving (0, true). BottomRight is (180, false). BottomLeft is a vertical flip, which equals a mirror plus 180, so (180, true). LeftTop mirrors and then turns 270, giving (270, true). RightTop is the common portrait phone case, (90, false). RightBottom mirrors and then turns 90, giving (90, true). LeftBottom is (270, false). Undefined and any value outside the enum fall to (0, false). That is honest, because without a tag a viewer shows the pixels as stored.

I considered reporting only the orientation name and leaving the maths to the reader. That repeats the current problem at one remove: "LeftTop" tells most people nothing about whether width and height swap. I also considered a quarterTurn flag alone. But a mirrored image that keeps its sides is still displayed differently, and the rotation plus mirror pair covers all eight cases without loss. displayWidth and displayHeight then swap exactly when the rotation is 90 or 270.

The 40-megapixel check just before the EXIF lookup keeps using the stored width and height. That is right, since area does not change under rotation. The same holds for the zero-dimension check. The new fields are only read after those checks pass, so a rejected file still fails with the same message and no JSON.

colorSpace, colorType and hasAlpha are header facts after a Ping, not decoded ones. For some coders ImageMagick may leave ColorType as Undefined when it has not decoded pixels. I would rather report that name as is than guess. The limitations list already warns that bitDepth is a header report. I add a line with the same warning for colour space, colour type and alpha, saying they may read Undefined. I add a second line saying orientation is descriptive only: the pixels are not rotated, and displayWidth and displayHeight are the post-rotation size. A third line says the ICC text is the profile's own wording and no colour accuracy is checked. These are Hungarian like the rest of the list, and they go after the existing bitDepth line, so the order of the old entries is unchanged.

The header comment at the top lists what is gathered per frame: size, DPI, bit depth, profile flags and EXIF. With the new members that sentence becomes incomplete. I extend it to name the colour model, orientation and ICC details.

Two examples make the difference concrete. A 4032×3024 JPEG tagged RightTop with an embedded sRGB profile currently yields width 4032, height 3024, hasIccProfile true, and nothing else about colour or rotation. With the change the frame adds orientation "RightTop", displayRotation 90, displayMirrored false, displayWidth 3024 and displayHeight 4032. It also adds an iccProfile object whose description is whatever text the profile carries, its colorSpace and its sizeBytes. A CMYK JPEG with no profile today looks like any other JPEG without a profile. Afterwards it shows colorSpace "CMYK", hasIccProfile false and iccProfile null, which is exactly the warning a print check needs.

Tests should pin down the eight orientation mappings and the Undefined fallback, ideally on small JPEGs written with each EXIF orientation value. For 6 and 8 they should check that displayWidth equals the stored height and displayHeight the stored width, and for 1 through 4 that the two stay equal to the stored size. For ICC, one test needs a PNG or JPEG with an embedded profile whose description is longer than 4096 characters. It should come back cut to 4096 plus the ellipsis, with sizeBytes equal to the profile length. Another needs a file without a profile, giving iccProfile null and hasIccProfile false. hasXmp and hasIptc need one positive and one negative file each. A regression test should confirm that the two-frame limit, the 40-megapixel area check and the existing members still behave as before.

@@ -3,8 +3,10 @@
  * the output stream. ProcessAsync checks the file size, picks the ImageMagick format from the
  * leading bytes through Detect, then pings the file under temporary process-wide resource limits
  * guarded by a lock, and restores the previous limits afterwards. Each frame's size, DPI, bit
- * depth, profile flags and up to 256 EXIF fields, rendered by FormatValue, are gathered into
- * anonymous objects and serialized. Unsupported, oversized, unreadable or cancelled input ends in
+ * depth, colour space, colour type and alpha, orientation with the displayed size, a bounded
+ * summary of the embedded ICC profile, EXIF/XMP/IPTC flags and up to 256 EXIF fields, rendered by
+ * FormatValue, are gathered into anonymous objects and serialized. Unsupported, oversized,
+ * unreadable or cancelled input ends in
  * an exception before any JSON is written.
  */
 using System.Buffers.Binary;
@@ -102,6 +104,24 @@
             if (image.Width == 0 || image.Height == 0 || totalPixels > 40_000_000)
                 throw new UserOperationException("A képkockák összes mérete legfeljebb 40 megapixel lehet.");
             var exif = image.GetExifProfile();
+            // Ping reads the ICC profile along with EXIF, so it is looked up once here and only
+            // summarised; the raw profile bytes never reach the report. Its free-text fields go
+            // through FormatValue so they share the 4096-character bound of the EXIF values.
+            var icc = image.GetColorProfile();
+            var iccProfile = icc == null ? null : new
+            {
+                description = FormatValue(icc.Description),
+                manufacturer = FormatValue(icc.Manufacturer),
+                model = FormatValue(icc.Model),
+                copyright = FormatValue(icc.Copyright),
+                colorSpace = icc.ColorSpace.ToString(),
+                sizeBytes = icc.ToByteArray()?.Length
+            };
+            // The width and height above are the stored size. A viewer applies the orientation
+            // first, and a 90 or 270 degree turn swaps the sides it shows; the pixel-area check
+            // keeps the stored size because rotation does not change the area.
+            var (rotation, mirrored) = DescribeOrientation(image.Orientation);
+            var quarterTurn = rotation is 90 or 270;
             // Only the first 256 EXIF values are kept; fields stays null when the image has no
             // EXIF profile.
             var fields = exif?.Values.Take(256).Select(value => new
@@ -127,7 +147,18 @@
                 dpiY = dpiY is > 0 && double.IsFinite(dpiY.Value) ? dpiY : null,
                 density = density.Units.ToString(),
                 bitDepth = image.Depth,
-                hasIccProfile = image.GetColorProfile() != null,
+                colorSpace = image.ColorSpace.ToString(),
+                colorType = image.ColorType.ToString(),
+                hasAlpha = image.HasAlpha,
+                orientation = image.Orientation.ToString(),
+                displayRotation = rotation,
+                displayMirrored = mirrored,
+                displayWidth = quarterTurn ? image.Height : image.Width,
+                displayHeight = quarterTurn ? image.Width : image.Height,
+                hasIccProfile = icc != null,
+                iccProfile,
+                hasXmp = image.GetXmpProfile() != null,
+                hasIptc = image.GetIptcProfile() != null,
                 hasExif = exif != null,
                 exif = fields,
                 exifLimit = 256,
@@ -147,6 +178,9 @@
             {
                 "Fejléc és profiladatok; a képpontok teljes dekódolása nélkül.",
                 "A bitmélység a Magick.NET Q8 fejlécjelentése; nem tanúsítja a forrás eredeti HDR/színmélységét.",
+                "A színtér, a színtípus és az alfa a fejléc szerinti; dekódolás nélkül Undefined is lehet.",
+                "A tájolás csak leírás: a displayWidth/displayHeight az elforgatás utáni méret, a képpontok nem fordulnak el.",
+                "Az ICC-profil neve és gyártója a beágyazott profil saját szövege; a színpontosságot nem ellenőrizzük.",
                 "A hiányzó DPI null; nem feltételezünk 72 vagy 96 DPI-t.",
                 "Az EXIF GPS-adatokat is tartalmazhat. Az értékek helyben, ebbe a JSON-fájlba kerülnek.",
                 "Legfeljebb 256 EXIF-mező; mezőnként 4096 karakter, tömbönként 128 elem. A … jel csonkolást jelent.",
@@ -182,6 +216,25 @@
             ? formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture)
             : value.ToString();
     }
+    /// <summary>
+    /// Maps the orientation read from the header to the clockwise rotation and horizontal mirror
+    /// a viewer applies, mirror first and rotation second, as the EXIF orientation values 1 to 8
+    /// are defined. Undefined and unknown values display the pixels as stored.
+    /// </summary>
+    private static (int Rotation, bool Mirrored) DescribeOrientation(OrientationType orientation) => orientation switch
+    {
+        // TopLeft (value 1) is the stored layout and falls to the default below.
+        OrientationType.TopRight => (0, true),
+        OrientationType.BottomRight => (180, false),
+        // A vertical flip equals a horizontal mirror followed by a half turn.
+        OrientationType.BottomLeft => (180, true),
+        OrientationType.LeftTop => (270, true),
+        // The usual portrait phone photo: stored landscape, shown turned a quarter clockwise.
+        OrientationType.RightTop => (90, false),
+        OrientationType.RightBottom => (90, true),
+        OrientationType.LeftBottom => (270, false),
+        _ => (0, false)
+    };
     // Decode only a fixed signature prefix. ImageMagick receives an explicit
     // format, which blocks coder inference or delegate selection from extension.
     private static MagickFormat Detect(ReadOnlySpan<byte> bytes, Stream input)
